The store classes that share this database issue their statements one command at a time. Each command commits on its own. So when a piece of work needs several statements, such as clearing call history, writing a message and updating its conversation, or saving sync state, a failure halfway leaves the database half-changed. The database should let callers group statements so that they are all kept or all dropped. Grouped work called from inside other grouped work must still behave sensibly. Callers should also be able to tell whether such a group is currently open.

Today the database exposes `Command`, which creates a command on the shared connection, sets its text and binds the parameters. It also exposes `Scalar`, which runs such a command. Nothing opens a transaction, so SQLite runs every statement in autocommit mode. Callers such as the call log, contacts, chat store, peer profiles and sync state each build a command with `db.Command(sql, args)` and execute it. If a caller runs two statements and the second throws, the first has already been committed and nothing can roll it back.

Callers cannot fix this themselves. The connection is a private readonly field, so they cannot call `BeginTransaction`. Microsoft.Data.Sqlite also insists that once a transaction is pending on a connection, every command executed on it has its `Transaction` property set to that transaction; otherwise execution fails with an InvalidOperationException. A transaction opened anywhere else would therefore break every command that `Command` hands out. Transaction support has to live in the same class that creates the commands.

So I give the database a field holding the current `SqliteTransaction`, and `Command` enlists each new command in it. When no transaction is running the field is null, and setting `cmd.Transaction = null` is exactly what happens today. Every existing caller therefore keeps the same behaviour. The static `Exec` helper used during opening and migration runs before any transaction can exist, so I leave it alone.

The public entry point is a `Transaction` method that takes the work as a delegate. It comes in a `Func<T>` form so results can be returned out of the work, and an `Action` form that wraps it. I prefer a delegate over handing out a transaction object or a begin/commit pair. With a delegate, the commit happens only when the work returns normally. The cleanup sits in a `finally`, so a thrown exception or a failed commit always leads to disposal, and an uncommitted `SqliteTransaction` rolls back when disposed. Callers cannot forget to commit or leak a pending transaction that would make every later command on the shared connection fail.

Nesting is the real design question. A store method that uses a transaction will probably be called from another one that also does. SQLite has no nested BEGIN, so a second `BeginTransaction` would throw. The simplest alternative, having the inner call just join the outer transaction, has a flaw. If the outer code catches the inner failure and carries on, the inner method's partial writes would be committed along with everything else. I use savepoints instead. When a transaction is already running, the inner call saves a savepoint named after a nesting counter. On success it releases the savepoint. On failure it rolls back to the savepoint and then releases it too, because ROLLBACK TO leaves the savepoint on SQLite's stack. The counter is decremented in a `finally`. Reusing a name later is harmless, since SQLite resolves a savepoint name to its most recent occurrence.

`Save`, `Release` and `Rollback(string)` on the transaction are the DbTransaction savepoint members that Microsoft.Data.Sqlite implements. The project is probably on a package version that has them, given the file-scoped namespace and modern C# in the file, but that is worth checking against the package reference. I also add an `InTransaction` property so a caller can tell whether its statements will be grouped. `Dispose` now disposes a still-open transaction before the connection. That only matters if the database is disposed from inside work, and the connection's own disposal would roll back anyway, but doing it explicitly keeps the field consistent.

An example: a chat store inserts a message and then updates its conversation row, and the update throws because of a foreign-key violation (the pragma is on for every connection). Under the present lines the message row stays in the table with no conversation pointing at it. Run inside `Transaction`, the exception escapes `work`, `Commit` is never reached, and the dispose in `finally` rolls back, so neither row changes. For nesting: the outer work deletes one call-history row, then calls an inner `Transaction` that deletes all rows and throws, and the outer code catches the exception. The inner deletes are rolled back to "nested_1", the outer delete is committed, and the counter returns to zero.

Some edge cases remain. A command created before a transaction starts but executed inside it would still have a null `Transaction` and would fail. Since every caller creates its command in a `using` on `db.Command(...)` right where it executes it, this should not come up, and it is the same rule the provider already enforces. The class is not thread-safe, and with the field and counter it is even less so, which the doc comment states. Overload resolution between the two forms is unambiguous: a block lambda that returns a value cannot convert to Action, and an expression lambda with a value prefers the `Func` form.

Tests should cover several cases. Work that returns commits, so its rows survive a fresh `Database.Open` with the same key. Work that throws leaves the table unchanged and lets the exception through unchanged. A caught failure in a nested call keeps the outer writes and drops the inner ones. `InTransaction` is true inside the work and false after it, including after a throw. A second top-level transaction after a failed one still works, which shows the field is reset.

Nothing else in the class changes. `Open`, the key handling in `DatabaseKey`, `Version` and `Scalar` behave as before outside a transaction. Inside one, `Scalar` and `Version` simply see the uncommitted state, which is what a caller reading its own writes would expect.

@@ -4,10 +4,17 @@
 
 namespace Quatezo.Core.Store;
 
-/// <summary>The encrypted database the client keeps its state in.</summary>
+/// <summary>
+/// The encrypted database the client keeps its state in. Statements commit one by one unless
+/// they are run inside <see cref="Transaction{T}(Func{T})"/>.
+/// </summary>
 public sealed class Database : IDisposable
 {
     readonly SqliteConnection connection;
+    // The transaction work is running in, if any; every command made meanwhile is enlisted in it.
+    SqliteTransaction? transaction;
+    // How many nested Transaction calls are open inside the outermost one.
+    int depth;
 
     /// <summary>
     /// The native SQLite provider must be initialised once before any connection is created.
@@ -43,10 +50,15 @@
 
     public long Version => (long)Scalar("PRAGMA user_version")!;
 
+    /// <summary>Whether a call to Transaction is currently running.</summary>
+    public bool InTransaction => transaction is not null;
+
     internal SqliteCommand Command(string sql, params (string Name, object? Value)[] args)
     {
         var cmd = connection.CreateCommand();
         cmd.CommandText = sql;
+        // While a transaction is pending the provider rejects commands that are not part of it.
+        cmd.Transaction = transaction;
         foreach (var (name, value) in args)
             cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return cmd;
@@ -65,7 +77,62 @@
         cmd.ExecuteNonQuery();
     }
 
-    public void Dispose() => connection.Dispose();
+    /// <summary>
+    /// Run work so that every command it issues takes effect together: all of it is committed when
+    /// work returns, and none of it is kept when work throws. A call made from inside another one
+    /// becomes a savepoint of the outer transaction, so its failure undoes only its own commands
+    /// if the caller catches the exception. Not safe for use from several threads at once.
+    /// </summary>
+    public T Transaction<T>(Func<T> work)
+    {
+        if (transaction is not null) return Nested(transaction, work);
+
+        transaction = connection.BeginTransaction();
+        try
+        {
+            var result = work();
+            transaction.Commit();
+            return result;
+        }
+        finally
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            transaction.Dispose();
+            transaction = null;
+        }
+    }
+
+    /// <inheritdoc cref="Transaction{T}(Func{T})"/>
+    public void Transaction(Action work) => Transaction(() => { work(); return true; });
+
+    T Nested<T>(SqliteTransaction outer, Func<T> work)
+    {
+        var savepoint = "nested_" + ++depth;
+        outer.Save(savepoint);
+        try
+        {
+            var result = work();
+            outer.Release(savepoint);
+            return result;
+        }
+        catch
+        {
+            // Rolling back to a savepoint leaves it open, so it is released afterwards as well.
+            outer.Rollback(savepoint);
+            outer.Release(savepoint);
+            throw;
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
+    public void Dispose()
+    {
+        transaction?.Dispose();
+        connection.Dispose();
+    }
 }
 
 /// <summary>
